When the stock scope of a lack-analysis bill is first filled, warehouses that allow MRP, belong to the production org and have a suitable stock property come pre-selected. Warehouses appended to the scope later get no such treatment, so users have to find and tick them by hand or the analysis may miss their stock. Appended warehouses should follow the same default selection, with existing rows untouched.

The first fill decides the Selected value of each scope row from three facts about the warehouse: AllowMrpPlan is exactly 1, its use org equals the production org, and StockProperty is not "2". The append path writes only FStockOrgId and FStockId and never touches Selected. An appended row therefore keeps whatever a new row starts with, probably unselected. The same warehouse can end up ticked or not depending only on when it entered the scope, which is hard for a user to notice.

The cause is that the rule lives inline in the first fill, spread over two locals and one assignment. Copying that expression into the append loop would work today, but the two copies could drift apart, and a drift here would again be silent. I prefer to move the rule into one small private method that takes the warehouse record and the production org id, and have both paths ask it. It reads UseOrgId_Id itself, so neither path has to pass its pieces in the right order. The conditions are carried over exactly, so the first fill keeps its results.

Take production org 100 and a warehouse with use org 100, AllowMrpPlan 1 and StockProperty "1". The first fill selects it; the append path currently sets its org and stock and leaves Selected alone. With the change, the appended row gets Selected true. A second warehouse that differs only in having use org 200 gets false on both paths, as does one with StockProperty "2". The append path now assigns false explicitly as well, so the outcome does not depend on the field's own default.

Two details matter when appending. I assign Selected after the two SetValue calls, so that if a value-change handler reacts to the org or stock being set, the default still lands last. I write it on the row's data object through the "Selected" property, because that is the name the first fill already uses; I would rather not guess a field key for SetValue. Writing to the data object directly probably does not repaint the grid, so the scope entry is refreshed once after the loop, and only when there was something to append. Only the row at rowCount is written, so a choice the user made on an earlier row stays as it is.

Both methods keep their names and empty parameter lists, so the calls from the plug-in's data events need no change. A test should append an eligible warehouse, one used by another org, one with AllowMrpPlan 0 and one with StockProperty "2", and expect only the first to be selected. It should also deselect an existing row beforehand and confirm that it stays deselected, and check that a first fill over the same four warehouses gives the same selection. It remains to be checked that refreshing the entry inside the data event has no side effects in the form.

@@ -89,9 +89,6 @@
             {
                 var stockOrgId = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicObjectItemValue<long>(stockInfo, "UseOrgId_Id");
                 var stockId = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicObjectItemValue<long>(stockInfo, "Id");
-                // Only a stored value of exactly 1 counts as MRP-allowed.
-                var allowMrpPlan = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicObjectItemValue<long>(stockInfo, "AllowMrpPlan") == 1;
-                var stockProperty = stockInfo["StockProperty"].ConvertTo<string>(null);
                 if (stocks.Contains(stockId))
                 {
                     continue;
@@ -103,10 +100,7 @@
                 var rowObj = this.Model.GetEntityDataObject(entity, rowIndex);
                 rowObj["StockOrgId_Id"] = stockOrgId;
                 rowObj["StockId_Id"] = stockId;
-                // A row is pre-selected only when MRP is allowed, the warehouse's use org equals
-                // the production org and the stock property is not "2"; for example, an
-                // MRP-allowed warehouse used by another org is added but left unselected.
-                rowObj["Selected"] = allowMrpPlan && stockOrgId == orgId && stockProperty != "2";
+                rowObj["Selected"] = IsStockSelectedByDefault(stockInfo, orgId);
                 stocks.Add(stockId);
             }
             // The rows were filled with raw ids only, so the referenced org and warehouse objects
@@ -159,7 +153,28 @@
                 //不能用CreateNewEntryRow返回值判断。返回值是分录插入点
                 this.Model.SetValue("FStockOrgId", stockOrgId, rowCount);
                 this.Model.SetValue("FStockId", stockId, rowCount);
-            }
+                // Set last, so that value-change handling of the org and stock cannot override it.
+                var rowObj = this.Model.GetEntityDataObject(entity, rowCount);
+                rowObj["Selected"] = IsStockSelectedByDefault(stockInfo, orgId);
+            }
+            // Selected is written to the data object directly, so the grid is refreshed once.
+            if (appendStockInfos.Count > 0)
+            {
+                this.View.UpdateView(entryKey);
+            }
+        }
+        /// <summary>
+        /// A warehouse is pre-selected only when MRP is allowed, its use org equals the production
+        /// org and the stock property is not "2"; for example, an MRP-allowed warehouse used by
+        /// another org is added to the scope but left unselected.
+        /// </summary>
+        private static bool IsStockSelectedByDefault(DynamicObject stockInfo, long prdOrgId)
+        {
+            var stockOrgId = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicObjectItemValue<long>(stockInfo, "UseOrgId_Id");
+            // Only a stored value of exactly 1 counts as MRP-allowed.
+            var allowMrpPlan = IxbeNo.Core.MFG.EntityHelper.DataEntityExtend.GetDynamicObjectItemValue<long>(stockInfo, "AllowMrpPlan") == 1;
+            var stockProperty = stockInfo["StockProperty"].ConvertTo<string>(null);
+            return allowMrpPlan && stockOrgId == prdOrgId && stockProperty != "2";
         }
         /// <summary>
         /// The service is created once and cached. It calculates FPlanFinishDate forward from
